The formatted summary of a report item lists every kind of processing result except PDF/A conversions. Someone reading it cannot tell that a document was converted, or that the conversion failed. Show those results under a "PDF/A" label whenever there are any, leaving the other blocks as they are.

GetFormattedSummary pairs a labels array with a values array by index, 33 entries each, and adds one block per non-empty value. The values run from DeletedFiles and ChangedFileProtections through TemplatesUsed straight to Notifications, and the labels end the same way with VorlagenVerwendet and Benachrichtigungen. ConvertedToPdfA has no entry in either array. The class does have that property, because the processing log writer puts reportItem.ConvertedToPdfA into its CSV output. So the log carries the conversion result while the readable summary silently drops it.

I want to give it a regular slot in both arrays, between the templates and the notifications. Adding a separate piece of text after the arrays are processed would also work, but it would repeat the block layout and force the result to the very end. The other labels come from SharedGlobalStrings, and I have no confirmed entry there for this one. "PDF/A" is the name of the standard and reads the same in every language, so a literal is enough and needs no new resource. A short comment should say why this label differs from its neighbours.

Both arrays have an explicit size, so each has to become 34, and the comment that states the count has to follow. A wrong size would not compile, but a label and value placed at different positions would compile and put results under the wrong headings. That is the real risk here, so the two new entries must sit at the same index.

Take an item whose ConvertedToPdfA is "PDF/A-2b" and whose Notifications is "Done". Today the summary shows only "Done", under Benachrichtigungen. Afterwards a block labelled PDF/A with "PDF/A-2b" comes before it, and "Done" keeps its label. If ConvertedToPdfA is empty, no block appears and the text is what it is now. A test should pin both cases, and also check that template and notification texts still stand under their own labels.

@@ -486,9 +486,9 @@
 		/// </summary>
 		public string GetFormattedSummary()
 		{
-			// Labels, index-aligned with the values array below. Both arrays hold 33 entries, so a
+			// Labels, index-aligned with the values array below. Both arrays hold 34 entries, so a
 			// new section must be inserted at the same position in each.
-			string[] strArray1 = new string[33]
+			string[] strArray1 = new string[34]
 			{
 				SharedGlobalStrings.Profil,
 				SharedGlobalStrings.Verarbeitungstyp,
@@ -522,11 +522,14 @@
 				SharedGlobalStrings.GelöschteDateien,
 				SharedGlobalStrings.Dateischutzänderungen,
 				SharedGlobalStrings.VorlagenVerwendet,
+				// The name of the standard is the same in every language, so this label is a
+				// literal and not a SharedGlobalStrings entry.
+				"PDF/A",
 				SharedGlobalStrings.Benachrichtigungen
 			};
 			// Values for the labels above, in the same order. This order differs from the one
 			// ReadFrom fills them in.
-			string[] strArray2 = new string[33]
+			string[] strArray2 = new string[34]
 			{
 				this.ProfileName,
 				this.ProcessingType,
@@ -560,6 +563,7 @@
 				this.DeletedFiles,
 				this.ChangedFileProtections,
 				this.TemplatesUsed,
+				this.ConvertedToPdfA,
 				this.Notifications
 			};
 			// Builds the text by adding one block per non-empty value.
